The session holder keeps its three management flags (customer, supplier and warehouse handled by the salesperson) as raw "Y"/"N" strings. Every caller that wants to know whether a flag applies has to compare strings itself, and it is easy to get wrong. A lowercase value, stray spaces or a null would each be judged differently depending on who does the comparison. Please let each flag be read and written as a plain true/false value that agrees with the stored text. Also give one simple way to ask whether any of the three applies. The existing string fields must keep working exactly as they do now.

The class is a plain bag of session values. Most members are properties over private backing fields, and the three management flags are public string fields: CustomerManaged, SupplierManaged and DeveloperManaged. Each starts as "N", and the Chinese comments next to them say whether customers, suppliers or the warehouse are handled by the salesperson. Nothing in the class says what counts as "on". The only hint is the default "N", which implies "Y" is the other state.

The weakness is that the meaning of the flags lives in every caller instead of in the holder. One caller writes a test like CustomerManaged == "Y". Another might trim first, ignore case, or test for != "N". These disagree as soon as the value is something other than an exact "Y" or "N". Examples are a lowercase "y" from a settings file, a value padded with spaces from a fixed-width database column, or null if someone assigns it explicitly. The settings code builds these objects through getErpValue and getAppValue, and it probably copies the flags in from stored configuration, so such values are plausible.

What I want is a boolean view of each flag that lives next to the field it describes. Reading it gives true exactly when the flag means "managed". Writing it stores the canonical text, so the field and the view never drift apart. I also want one read-only answer for "is any of the three set". A caller deciding whether salesperson filtering applies at all would otherwise write the same three-way OR each time.

I keep the public string fields exactly as they are. Existing code reads and assigns them, and whatever persists or loads configuration probably does so through the strings. Turning them into properties would be source-compatible for most uses but not for everything, for example passing them by ref. More importantly, nothing asks for it. The new members sit beside the fields and store their state in those same fields. There is no second copy of the flag that could disagree with the string.

The interpretation rule goes into one private static helper. It returns false for null. Otherwise it trims the value and compares it to "Y" ignoring case, using StringComparison.OrdinalIgnoreCase so the result does not depend on the current culture. Anything else, including "", "N", "1" or "yes", counts as not set. I considered accepting "1" or "true" as well. But the class only ever puts "Y" and "N" into these fields, and widening the vocabulary would invent a meaning the stored data does not have. Being lenient only about case and surrounding whitespace covers the realistic damage without guessing.

A second small helper turns a bool back into "Y" or "N". The setters always write the uppercase canonical form. The stored representation therefore stays the same two-letter vocabulary it is today, and anything that saves the strings sees nothing new.

Each boolean property is written in the same shape as the existing properties: the same odd indentation of the braces and one-line get and set bodies. That keeps the class consistent with how it already reads. The properties are called IsCustomerManaged, IsSupplierManaged and IsDeveloperManaged, so the link to the string field is obvious. The aggregate, AnyManaged, is get-only. Setting "any" has no single sensible meaning, just as DbName is read-only in the same class.

Here are two examples. With a freshly constructed instance, all three fields are "N". Today a caller comparing with "Y" gets false for each. With the new members, IsCustomerManaged, IsSupplierManaged and IsDeveloperManaged are all false and AnyManaged is false. Nothing changes for the default case.

Now suppose the loading code stores " y " into SupplierManaged. Under the present lines, a caller writing SupplierManaged == "Y" concludes the supplier is not managed, while a caller who trims and ignores case concludes it is. Under the new lines, IsSupplierManaged is true and AnyManaged is true. The string field still holds " y " until someone writes through the boolean view. Assigning IsSupplierManaged = true then stores "Y", and assigning false stores "N".

A mixed read then write keeps the rule consistent. If DeveloperManaged is null, IsDeveloperManaged reads false rather than throwing. Setting IsDeveloperManaged = false replaces the null with "N", which is a harmless normalisation that only happens on an explicit write. Reading alone never modifies the field. That matters because the object is a mutable session holder that may be inspected in many places.

The header comment at the top of the class currently says every property only reads or writes its private backing field with no checks. That stops being true once the flag views translate between bool and string. I reword it so the plain properties keep that description, and add that the flags can also be used as booleans with only "Y" counting as set. The existing note that the flags default to "N" stays accurate. The DbName comment and the other documented members are unaffected.

Nothing else in the class needs to change. The helpers are private, so the public surface grows only by the four new properties. Existing callers that set UserId or _dbname_user, or that construct the object with new erpValue(), compile and behave as before. The class already imports System, so StringComparison needs no new using.

A test should pin down several things. A new instance reports false for all three views and for AnyManaged. Assigning "Y", "y" and " Y " to a field makes its view true, while "N", "", null and "yes" make it false. Writing true and false through each view leaves exactly "Y" and "N" in the matching string field and does not touch the other two. AnyManaged turns true when any single flag is set and back to false when all are cleared.

@@ -1,8 +1,10 @@
 /*
  * Carries one user's session values as a mutable holder, such as ids, names, database names,
- * grade, year and login time. Each property only reads or writes its private backing field, with
- * no checks, and DbName gives a read-only view of the user database name. Unset strings stay
+ * grade, year and login time. Each plain property only reads or writes its private backing field,
+ * with no checks, and DbName gives a read-only view of the user database name. Unset strings stay
  * empty, numbers stay zero, and the three management flags default to "N".
+ * The management flags can also be read and written as booleans: only "Y" (ignoring case and
+ * surrounding spaces) counts as set, and writing a boolean stores "Y" or "N" in the flag itself.
  */
 using System;
 
@@ -113,8 +115,39 @@
          set { _u8db = value; }
      }
         public string CustomerManaged = "N";//客户是否归业务员管
+        /// <summary>
+        /// Boolean view of CustomerManaged; writing it stores "Y" or "N" in that field.
+        /// </summary>
+        public bool IsCustomerManaged
+     {
+         get { return flagIsSet(CustomerManaged); }
+         set { CustomerManaged = flagText(value); }
+     }
         public string SupplierManaged = "N";//供应商是否归业务员管
+        /// <summary>
+        /// Boolean view of SupplierManaged; writing it stores "Y" or "N" in that field.
+        /// </summary>
+        public bool IsSupplierManaged
+     {
+         get { return flagIsSet(SupplierManaged); }
+         set { SupplierManaged = flagText(value); }
+     }
         public string DeveloperManaged = "N";//仓库是否归业务员管
+        /// <summary>
+        /// Boolean view of DeveloperManaged; writing it stores "Y" or "N" in that field.
+        /// </summary>
+        public bool IsDeveloperManaged
+     {
+         get { return flagIsSet(DeveloperManaged); }
+         set { DeveloperManaged = flagText(value); }
+     }
+        /// <summary>
+        /// True when at least one of the three management flags is set. Read-only, like DbName.
+        /// </summary>
+        public bool AnyManaged
+     {
+         get { return IsCustomerManaged || IsSupplierManaged || IsDeveloperManaged; }
+     }
 
         public bool _b3fangUser = false;//是否为税控登陆
         public c_value_Text  _keyValue=new c_value_Text();
@@ -122,6 +155,27 @@
         public string _ckhcid = ""; //商业系统客户分类
         public string SupplierId = "";  //商业系统供应商商分类
 
+        /// <summary>
+        /// Reads a management flag as a boolean. "Y" in either case, after trimming, counts as set;
+        /// anything else, including null or an empty string, counts as not set.
+        /// </summary>
+        private static bool flagIsSet(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            return string.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a boolean back into the "Y"/"N" text the management flags are stored as.
+        /// </summary>
+        private static string flagText(bool value)
+        {
+            return value ? "Y" : "N";
+        }
+
 
     }
 }
